The login response for the mobile client turns app sections on through separate booleans such as ShowTR, ShowVendorSearch and ShowEmergencySection, and nothing says which sections a login has on as a whole. A screen that needs to know whether any search, or any section at all, is available must spell out the booleans itself, and can easily miss one. We want the login result to answer both questions for its boolean-controlled sections, always in step with the individual flags. Sections governed by an access level stay out of it. The existing properties and the JSON must not change.

The login result carries section visibility as loose booleans. ShowTR and ShowPM sit near the top, while ShowTenantContactSearch, ShowVendorSearch, ShowEmergencySection and ShowVendorCoiSection come much further down. Each is a plain auto-property, and nothing relates one to another. Code that wants to know whether a user has any search at all has to know that three of these are searches and combine them by hand. The type that defines the flags is the natural place to hold that knowledge, because whoever adds a ninth section works here.

I want one value that stands for the set of enabled sections, so a flags enum fits better than a list of names or a handful of extra booleans. A list would allocate on every read and make callers compare strings. A boolean such as "has any search" would answer only one question and invite another for the next screen. With MobileLoginSections, the eight sections each get their own bit, and Searches names the group of three, so both questions go through the same small vocabulary.

The set has to be computed, not stored. Every flag has a public setter, and the response is filled in property by property, whether by the deserializer or by code that builds a result by hand. If I cached the set at some point, a later assignment would leave it stale. EnabledSections therefore reads the eight booleans each time it is asked. That costs eight branches, which is nothing for a login object, and it cannot disagree with the flags.

Asking about a group has one trap. HasFlag on a combined value is true only when every bit is present, so testing Searches that way would mean "all three searches", which is rarely the question a menu asks. I add IsAnySectionEnabled, which masks the set and compares with None, so the usual question gets the right answer without each caller having to remember the distinction. A caller that does want all of them can still use HasFlag on EnabledSections.

The JSON is the part to be careful with. The same type is built on the serving side in the stub employee API, so it is probably serialized as well as read. Json.NET writes public readable properties by default, which means a bare EnabledSections would show up as a new key in the response. JsonIgnore keeps it off the wire in both directions. The method needs no attribute, since methods are not serialized. The header comment says the library's attribute renames one field, which would no longer be the whole story, so it has to mention the ignored summary too.

I leave out everything typed as FeatureAccessLevel. The comment above ShowTR already separates the booleans from ShowServices and the permission fields, and reducing a level to on or off would mean deciding which levels count as on. That is a product decision this type should not make quietly. The enum's comment says so, and the comment above ShowTR notes that only the booleans feed the set, so nobody reads a missing services bit as "services are off".

Take a result with ShowPM and ShowVendorSearch true and the other section flags false. Today a caller gets two separate true values and has to work out the rest. With the new members, EnabledSections is PM | VendorSearch, which is 2 + 32 = 34. Searches is 8 + 16 + 32 = 56, so IsAnySectionEnabled(Searches) masks 34 down to 32 and returns true, while HasFlag(Searches) is false. On a freshly constructed result every flag is false, so EnabledSections is None and the same call returns false. Asking about None always gives false, which seems the sensible reading of "any of nothing".

Existing callers are untouched: UserInfo copies individual properties off the result, and all of those keep their names and types. A test should switch on each of the eight booleans alone and expect exactly its own bit, which catches a mismatched pair. It should also change a flag after a first read and expect the new set, check Searches with just one search on, and serialize a result to confirm that no EnabledSections key appears.

@@ -1,12 +1,33 @@
 /*
  * Login response for the mobile client. It holds a result code, the employee and company identity,
  * and the flags and FeatureAccessLevel values that turn app sections and permissions on or off. It
- * is read with Newtonsoft.Json, whose attribute renames one field.
+ * is read with Newtonsoft.Json, whose attributes rename one field and keep the computed section
+ * summary out of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Mellatra.Employees.Api.Models
 {
+    /// <summary>
+    /// App sections that a login turns on through a boolean flag. Sections governed by a
+    /// FeatureAccessLevel are not part of this set.
+    /// </summary>
+    [Flags]
+    public enum MobileLoginSections
+    {
+        None = 0,
+        TR = 1,
+        PM = 2,
+        PI = 4,
+        TrWorkOrderSearch = 8,
+        TenantContactSearch = 16,
+        VendorSearch = 32,
+        Emergency = 64,
+        VendorCoi = 128,
+        Searches = TrWorkOrderSearch | TenantContactSearch | VendorSearch
+    }
+
     public class MobileLoginResult
     {
         public LoginResultCode Code { get; set; }
@@ -17,7 +38,7 @@
         public EmployeeRole Role { get; set; }
         /// <summary>
         /// ShowTR, ShowPM and ShowPI are booleans, whereas ShowServices and the permission fields
-        /// below use FeatureAccessLevel.
+        /// below use FeatureAccessLevel. Only the boolean flags feed EnabledSections.
         /// </summary>
         public bool ShowTR { get; set; }
         public bool ShowPM { get; set; }
@@ -61,6 +82,33 @@
         public bool ShowVendorSearch { get; set; }
         public bool ShowEmergencySection { get; set; }
         public bool ShowVendorCoiSection { get; set; }
+        /// <summary>
+        /// The sections whose boolean flag is set, worked out on each read and never sent as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public MobileLoginSections EnabledSections
+        {
+            get
+            {
+                var sections = MobileLoginSections.None;
+                if (ShowTR) sections |= MobileLoginSections.TR;
+                if (ShowPM) sections |= MobileLoginSections.PM;
+                if (ShowPI) sections |= MobileLoginSections.PI;
+                if (ShowTrWorkOrderSearch) sections |= MobileLoginSections.TrWorkOrderSearch;
+                if (ShowTenantContactSearch) sections |= MobileLoginSections.TenantContactSearch;
+                if (ShowVendorSearch) sections |= MobileLoginSections.VendorSearch;
+                if (ShowEmergencySection) sections |= MobileLoginSections.Emergency;
+                if (ShowVendorCoiSection) sections |= MobileLoginSections.VendorCoi;
+                return sections;
+            }
+        }
+        /// <summary>
+        /// True if at least one of the given sections is on; HasFlag would require all of them.
+        /// </summary>
+        public bool IsAnySectionEnabled(MobileLoginSections sections)
+        {
+            return (EnabledSections & sections) != MobileLoginSections.None;
+        }
         public FeatureAccessLevel SendMessages { get; set; }
         public FeatureAccessLevel TrWorkOrderPermission { get; set; }
         public FeatureAccessLevel PmWorkOrderPermission { get; set; }
